Converting a value for the gauge depends on which numeric type it happens to be boxed in. An int of -5 is accepted under any number styles, while the same number as a long, or a decimal 1.5, goes through text and can be refused by those styles. All built-in numeric types should be taken at their own value, whatever styles or provider are given. TryParse also raises and swallows an exception for every empty or malformed input, which is wasteful for a polled gauge; ordinary bad input should simply yield false. Text parsing results and the exceptions from Parse must stay as they are.

The conversion in ToDouble has two routes. A boxed double, int, short or float is cast and returned. Everything else is formatted with "{0}", and the resulting text goes to double.Parse with the caller's number styles. The comment above the type checks says so openly: decimal, long and the rest are formatted and parsed. For strings that is the right thing to do. For a number that already is a number, it is a detour that can fail.

The failure comes from the number styles. They describe which characters are allowed in text, and a caller who passes them is thinking about strings. When a long takes the text route, its minus sign or decimal digits are suddenly judged by rules that were never meant for it, while an int holding the same quantity skips them. The outcome hangs on the box and not on the value, which nobody reading the signature would expect.

Take -5 with NumberStyles.None. Boxed as an int it is cast and gives -5. Boxed as a long it becomes "-5", the leading sign is not allowed, and double.Parse throws a FormatException. With the new conversion both are read by type and both give -5. Likewise a decimal 1.5 with NumberStyles.Integer under the invariant culture becomes "1.5" today and is refused because of the decimal point; afterwards it gives 1.5.

The second weakness sits in TryParse. It calls Parse with the flag that turns missing input into an exception, and wraps the call in a catch-all. The answer is correct, but each null, empty string or piece of bad text costs a thrown and caught exception. A gauge is probably fed from a timer or a data source, so a source that is briefly empty would pay that price at every reading, and anyone debugging with first-chance exceptions enabled would be flooded.

Both problems have the same root: one method decides what kind of input it has, produces text, and chooses how to complain, all at once. I split it along those lines. One helper answers whether the value is a boxed number and hands it over. Another turns any other value into text. ToDouble keeps the throwing policy, and TryParse uses the same two helpers with a policy of returning false. That way the two entry points cannot drift apart over what counts as a number.

I could instead just add more type checks to ToDouble and leave TryParse alone, but the exceptions would remain. I could also have TryParse call double.TryParse on its own copy of the formatting code, but then there are two places that must agree about providers and fallbacks. Sharing the pieces is a larger change, yet it leaves less to keep in step.

For recognising numbers, a type code switch looks tidier than a chain of type tests, but it has a trap. The type code of an enum is that of its underlying integer, so enum members would silently start converting to numbers. Today an enum is formatted, usually to its member name, and a name such as Monday is refused. The explicit tests do not match a boxed enum, so that behaviour survives. A char also stays with text, so '5' still reads as 5 and not as its character code.

The newly direct types are decimal, long, ulong, uint, ushort, byte and sbyte. The integer ones convert to the nearest double, which is also what parsing their digits should produce. Decimal deserves more care: with very many significant digits, the cast and a parse of the printed text may differ in the last bit of the double. For a needle on a dial that is irrelevant, but a test should not compare such a decimal against a parsed string with exact equality.

There is one more consequence for providers. A provider that supplies its own custom formatter currently gets a say in how a long or a decimal is printed before it is parsed back. Once those types are taken by value it is no longer consulted for them, just as it already is not for int or double. That is the intended meaning of taking a number at its own value, and the documentation on Parse should say that styles and provider concern text only.

Missing input has to keep its exact behaviour in the throwing path. Null currently yields either the null value or an ArgumentNullException, depending on the flag, and empty text does the same with the same message. If the text helper returns null for a null value, the check for null or empty text covers both cases, so the separate null block is redundant. Parsing null with a null value of 0 still gives 0, and the constructor with the throwing flag set still throws the same exception type.

In TryParse I keep a catch, deliberately. An object's own ToString may throw, and double.TryParse itself throws an ArgumentException for a style such as NumberStyles.HexNumber, which it does not support for doubles. Both currently come out as false, and callers may rely on a Try method staying quiet. The catch therefore remains as a net for unusual cases, while null, empty text and a string like "abc" return false without reaching it. Setting the result to null up front keeps the out parameter right on every failing path.

The final parse currently branches on whether a provider is present, calling the overload without one when it is null. Passing null to the overload that takes a provider also means the current culture, and double.TryParse follows the same rule. So one call is enough in ToDouble, and it lines up visibly with the one in TryParse. Malformed text still reaches double.Parse there, so Parse keeps raising the framework's own FormatException or OverflowException.

Existing callers keep their signatures. The designer converter passes a culture to Parse, and the animator constructs values from a target with the throwing flag off; both go through ToDouble as before. The comment about formatting and parsing with one provider needs new wording, though, because its example is a decimal 1.5 turning into "1,5", and a decimal no longer takes that route. A formattable custom type is the case where that reasoning still holds.

Tests should pin each numeric type with a negative or fractional value where it allows one, under NumberStyles.None and under a comma-decimal culture, expecting the plain value. They should check that "1,5" with such a culture still gives 1.5, that an enum member name is still refused, and that '5' still reads as 5. For TryParse, null, an empty string, "abc" and a hexadecimal style on text should all return false with a null result, while a long of -5 under restrictive styles should succeed.

@@ -4,6 +4,7 @@
 namespace DravoTec.WinForms.Gauge {
 	[Obsolete("The property \"Value\" of the Indicator now returns an object instead of a value. In VB.NET 1.x, the implicit conversion operator is not supported. Therefore, it used to be necessary to write \"indicator.Value = new NumericalValue(10)\" instead of \"indicator.Value = 10\". Now, the VB.NET 1.x users can write \"indicator.Value = 20\". \"20\" will be boxed as an object.")]
 	public sealed class NumericalValue : Value {
+		// Number styles only matter for text; boxed numbers are taken by value.
 		private const NumberStyles DefaultNumberStyles = NumberStyles.Any;
 		private const string UnderlyingValuePropertyName = "UnderlyingValue";
 		/// <summary>
@@ -14,7 +15,8 @@
 
 		/// <summary>
 		/// Conversion runs before the private constructor, so input that cannot be parsed throws
-		/// before this instance's fields are assigned.
+		/// before this instance's fields are assigned. Boxed numbers are taken by value; anything
+		/// else is read as text in the current culture.
 		/// </summary>
 		public NumericalValue(object value, double nullValue, bool throwExceptionInsteadOfNullValue) : this(value, ToDouble(value, nullValue, throwExceptionInsteadOfNullValue), nullValue) {
 		}
@@ -47,6 +49,10 @@
 			return Parse(value, nullValue, DefaultNumberStyles, provider, false);
 		}
 
+		/// <summary>
+		/// The number styles and the provider describe text input only. A boxed number of any
+		/// built-in numeric type is taken by value and ignores both.
+		/// </summary>
 		public static NumericalValue Parse(object value, double nullValue, NumberStyles numberStyles, IFormatProvider provider, bool throwExceptionInsteadOfNullValue) {
 			return new NumericalValue(value, ToDouble(value, nullValue, numberStyles, provider, throwExceptionInsteadOfNullValue), nullValue);
 		}
@@ -63,13 +69,24 @@
 			return TryParse(value, DefaultNumberStyles, provider, out result);
 		}
 
+		/// <summary>
+		/// Null or empty input fails instead of quietly becoming 0. Missing input and malformed
+		/// text are rejected without raising an exception.
+		/// </summary>
 		public static bool TryParse(object value, NumberStyles numberStyles, IFormatProvider provider, out NumericalValue result) {
+			result = null;
 			try {
-				// Passes true so null or empty input fails instead of quietly becoming 0.
-				result = Parse(value, 0d, numberStyles, provider, true);
+				double number;
+				if (!TryGetNumber(value, out number)) {
+					string text = ToText(value, provider);
+					if (string.IsNullOrEmpty(text) || !double.TryParse(text, numberStyles, provider, out number)) {
+						return false;
+					}
+				}
+				result = new NumericalValue(value, number, 0d);
 				return true;
 			} catch {
-				result = null;
+				// Unusual cases only, e.g. a ToString that throws or an unsupported number style.
 				return false;
 			}
 		}
@@ -78,33 +95,50 @@
 			return ToDouble(value, nullValue, DefaultNumberStyles, (IFormatProvider)null, throwExceptionInsteadOfNullValue);
 		}
 
-		private static double ToDouble(object value, double nullValue, NumberStyles numberStyles, IFormatProvider provider, bool throwExceptionInsteadOfNullValue) {
+		/// <summary>
+		/// Takes a boxed number by value. Enums and char do not count as numbers here and are
+		/// left to the text path.
+		/// </summary>
+		private static bool TryGetNumber(object value, out double number) {
+			if (value is double) {
+				number = (double)value;
+			} else if (value is int) {
+				number = (int)value;
+			} else if (value is short) {
+				number = (short)value;
+			} else if (value is float) {
+				number = (float)value;
+			} else if (value is decimal) {
+				number = (double)(decimal)value;
+			} else if (value is long) {
+				number = (long)value;
+			} else if (value is ulong) {
+				number = (ulong)value;
+			} else if (value is uint) {
+				number = (uint)value;
+			} else if (value is ushort) {
+				number = (ushort)value;
+			} else if (value is byte) {
+				number = (byte)value;
+			} else if (value is sbyte) {
+				number = (sbyte)value;
+			} else {
+				number = 0d;
+				return false;
+			}
+			return true;
+		}
+
+		private static string ToText(object value, IFormatProvider provider) {
 			if (value == null) {
-				if (throwExceptionInsteadOfNullValue) {
-					throw new ArgumentNullException("Value cannot be null");
-				}
-				return nullValue;
-			}
-			// Only these four boxed types skip the text path; decimal, long and the rest are
-			// formatted and parsed.
-			if (value is double) {
-				return (double)value;
-			}
-			if (value is int) {
-				return (int)value;
-			}
-			if (value is short) {
-				return (short)value;
-			}
-			if (value is float) {
-				return (float)value;
+				return null;
 			}
 			string text;
 			try {
 				if (provider != null) {
 					// Formatting with the same provider used for parsing keeps separators
-					// consistent, e.g. a decimal 1.5 under a comma-decimal culture becomes "1,5"
-					// and parses back to 1.5.
+					// consistent, e.g. an IFormattable that writes 1.5 as "1,5" under a
+					// comma-decimal culture parses back to 1.5.
 					text = string.Format(provider, "{0}", new object[] { value });
 				} else {
 					text = string.Format("{0}", value);
@@ -113,17 +147,23 @@
 				// If formatting throws, falls back to the object's own ToString.
 				text = value.ToString();
 			}
+			return text;
+		}
+
+		private static double ToDouble(object value, double nullValue, NumberStyles numberStyles, IFormatProvider provider, bool throwExceptionInsteadOfNullValue) {
+			double number;
+			if (TryGetNumber(value, out number)) {
+				return number;
+			}
+			string text = ToText(value, provider);
 			if (string.IsNullOrEmpty(text)) {
 				if (throwExceptionInsteadOfNullValue) {
 					throw new ArgumentNullException("Value cannot be null");
 				}
 				return nullValue;
 			}
-			if (provider != null) {
-				return double.Parse(text, numberStyles, provider);
-			}
-			// Without a provider, parsing uses the current culture.
-			return double.Parse(text, numberStyles);
+			// Without a provider, parsing uses the current culture, here as in TryParse.
+			return double.Parse(text, numberStyles, provider);
 		}
 
 		internal object UnderlyingValue {
